When a grid's sort column is driven from a bound value, the rows always come out descending and the header arrow always points down. That suits dates with the newest first, but it is wrong for names, positions or anything else read from the lowest value up, and XAML has no way to ask for the other order. Let a grid state which direction its bound sort column uses, and have a change of direction take effect at once, even if the column stays the same. Grids that say nothing must keep sorting descending.

The bound sort runs through MakeSorted, which looks for the column whose ColumnId equals the requested id. For that column it adds a SortDescription built from SortMemberPath and ListSortDirection.Descending, then sets the column's SortDirection to the same constant. The direction is written into both statements, so nothing a view model or a XAML author supplies can influence it. The only input is the id.

Take a grid with a column whose ColumnId and SortMemberPath are both "Name" and rows Bob, Ann and Cid. Setting the sorting id to "Name" gives Cid, Bob, Ann with a descending arrow. There is no second value that yields Ann, Bob, Cid. Once the grid can carry a direction, the same id with Ascending produces Ann, Bob, Cid and an ascending arrow, while the id on its own still produces Cid, Bob, Ann.

The natural shape is one more attached property on the grid, next to SortingColumnId, holding a ListSortDirection. I call it SortingDirection. Its default has to be Descending, because that is what MakeSorted hard-codes today and every grid that sets only an id relies on it. ListSortDirection is already the type both the sort description and the column header use, so no translation is needed, and XAML can write the enum name as plain text.

I considered encoding the direction in the id itself, say with a prefix or suffix. That would make the string comparison against ColumnId more complicated and could change the meaning of ids already in use. Putting the direction on each column is another option, but the id is chosen per grid, and flipping the order of the current column would then mean reaching into the column object. A value on the grid binds alongside the id and keeps the two choices independent.

MakeSorted reads the direction from the grid instead of taking it as a parameter. Its signature stays as it is, and any path that applies the id, including the re-sort on a new ItemsSource that the file's opening comment describes, picks up the current direction without having to know about it. I read it once into a local in the matching branch and use that local for both the SortDescription and the arrow, so the two cannot disagree.

Reading it there is not enough on its own. If a view model keeps the id at "Name" and only flips the direction, the id's change callback never fires and the rows stay in the old order until something else triggers a sort. So the new property needs its own change callback, which calls MakeSorted with the id currently set on the grid. With the "Name" example, going from Descending to Ascending then moves the rows from Cid, Bob, Ann to Ann, Bob, Cid straight away.

That callback must do nothing when no id is set. A null id passed to MakeSorted would match every column whose ColumnId is unset, so merely declaring a direction on a grid without a bound sort column would sort by all of its ordinary columns at once. Returning early on a null id avoids that, and it also settles attribute order in XAML. If the direction is assigned first, the callback returns and the later id assignment sorts with the direction already in place. If the id comes first, the grid sorts descending and then sorts again in the requested direction. Both orders end in the same state.

The ToSortInUIThread switch deserves a look too. When it is false, MakeSorted adds no SortDescription and only sets the arrow, so the header can reflect a sort applied elsewhere. The arrow now follows SortingDirection in that mode as well, which is useful: a list sorted ascending by the view model can at last show a matching arrow. The rows themselves remain the responsibility of whoever sorted them.

Several comments would become untrue and have to move with the behaviour. The opening description says the bound column sorts descending, the "Date" example says the same, the remark in MakeSorted says the sort is always descending, and the summary on the static constructor claims that only changes to SortingColumnId start a sort. I reword each so it mentions the direction where it matters.

A test should pin the default first: an id without a direction gives one descending SortDescription and a descending arrow. Next, Ascending with an id should give the ascending equivalents whichever is assigned first, and flipping the direction with the id untouched should re-sort and leave exactly one description. Finally, setting a direction with no id should leave the sort descriptions and arrows alone, and with ToSortInUIThread false only the arrow should change.

@@ -3,10 +3,11 @@
  * BindableColumns copies an observable column collection into the grid's Columns and then keeps
  * following that collection's change notifications. AllowCustomSort hooks the grid's Sorting
  * event, so a column that carries a CustomSorter sorts a ListCollectionView through that sorter
- * instead of the built-in sort. SortingColumnId sorts descending by the column whose ColumnId
- * matches, and applies that sort again whenever ItemsSource is replaced. ToSortInUIThread decides
- * whether a SortDescription is added, and SubscribedOnItemsChanged marks that the ItemsSource hook
- * is in place.
+ * instead of the built-in sort. SortingColumnId sorts by the column whose ColumnId matches, and
+ * applies that sort again whenever ItemsSource is replaced. SortingDirection gives the direction
+ * of that sort, descending unless set otherwise. ToSortInUIThread decides whether a
+ * SortDescription is added, and SubscribedOnItemsChanged marks that the ItemsSource hook is in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         public static readonly DependencyProperty SortingColumnIdProperty;
 
         /// <summary>
+        /// Direction used when sorting by SortingColumnId. Defaults to Descending; changing it
+        /// sorts the grid again by the current SortingColumnId.
+        /// </summary>
+        public static readonly DependencyProperty SortingDirectionProperty =
+            DependencyProperty.RegisterAttached("SortingDirection", typeof(ListSortDirection), typeof(DataGridHelper),
+                new FrameworkPropertyMetadata(ListSortDirection.Descending, SortingDirectionChanged));
+
+        /// <summary>
         /// Per-grid flag that stops the ItemsSource watcher from being attached more than once when
         /// SortingColumnId changes repeatedly.
         /// </summary>
@@ -230,6 +239,16 @@
             obj.SetValue(SortingColumnIdProperty, value);
         }
 
+        public static ListSortDirection GetSortingDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(SortingDirectionProperty);
+        }
+
+        public static void SetSortingDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(SortingDirectionProperty, value);
+        }
+
         public static bool GetSubscribedOnItemsChanged(DependencyObject obj)
         {
             return (bool)obj.GetValue(SubscribedOnItemsChangedProperty);
@@ -276,9 +295,24 @@
             // The sort is skipped when the old and new values compare equal as objects.
             if (e.OldValue == e.NewValue) return;
 
-            // For example, setting the id to "Date" sorts descending by the column whose ColumnId
-            // is "Date" and clears the arrows on every other column.
+            // For example, setting the id to "Date" sorts by the column whose ColumnId is "Date",
+            // in the grid's SortingDirection, and clears the arrows on every other column.
             MakeSorted(dataGrid, (string)e.NewValue);
+        }
+
+        private static void SortingDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid dataGrid = (DataGrid)d;
+
+            // Without an id there is no sort to turn around, and a null id would match every
+            // column whose ColumnId is unset. An id assigned later sorts with the direction
+            // that is already set here.
+            string columnId = GetSortingColumnId(dataGrid);
+            if (columnId == null) return;
+
+            // The id itself has not changed, so its own callback does not run; the sort has to
+            // be applied again from here.
+            MakeSorted(dataGrid, columnId);
         }
 
         private static void MakeSorted(DataGrid dataGrid, string newColumnId)
@@ -293,12 +327,13 @@
                 // unset.
                 if (GetColumnId(column) == newColumnId)
                 {
-                    // The sort uses the column's SortMemberPath and is always descending.
+                    // The sort uses the column's SortMemberPath and the grid's SortingDirection.
+                    ListSortDirection direction = GetSortingDirection(dataGrid);
                     if (GetToSortInUIThread(dataGrid))
-                        dataGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, ListSortDirection.Descending));
+                        dataGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
                     // The arrow is set even when no SortDescription is added, so the header can
                     // show a sort that was applied elsewhere.
-                    column.SortDirection = ListSortDirection.Descending;
+                    column.SortDirection = direction;
                 }
                 else
                     column.SortDirection = null;
@@ -306,7 +341,8 @@
         }
 
         /// <summary>
-        /// ColumnId has no change callback, so only changes to SortingColumnId start a sort.
+        /// ColumnId has no change callback, so changing a column's id does not start a sort;
+        /// changes to SortingColumnId and SortingDirection do.
         /// </summary>
         static DataGridHelper()
         {
